The loading overlay should fade out once per scene change, after the new scene has loaded. Today any manager that wakes while the overlay exists starts the fade, even in the outgoing scene, and each further one restarts it. This can uncover the old scene early and reopen scene changing mid-transition. Another scene change should become possible only once the new scene has loaded.

Awake looks for an object named "Loading" and, if it finds one, reverses its TweenAlpha, resets it, queues a Destroy and sets Global_Manager.m_IsSceneChange to false. The comment says this only runs when the overlay has survived the scene change, but the code tests only that the overlay exists. It already exists during the one-second wait before LoadSceneAsync, so a manager activated in the outgoing scene in that window passes the same test. Many managers derive from this class, so several can pass it in a single transition.

Suppose a manager's object is first activated 0.4 seconds into that wait. Today the overlay starts to fade over the outgoing scene and the flag drops to false, which probably lets a second ChangeScene in while the first is still waiting. With the new code that Awake does nothing, and the flag stays as it is until a scene has loaded. Or suppose the new scene wakes two managers: today the tween is reset twice and two Destroy callbacks are queued, whereas afterwards there is one reset and one callback. A manager that wakes halfway through the fade no longer sends it back to the start.

Letting the first Awake claim the overlay would cure the repeats but not the early start, because Awake cannot tell which side of the transition it is on. A static marker in this class would not be shared either, since each Singleton<T> has its own statics. The real event is the scene having loaded, so I hang the fade on SceneManager.sceneLoaded. The handler holds the overlay it was created with, so no lookup by name is needed, and it calls only a static method, so it still works after the component that started the change is destroyed.

The handler ignores additive loads, because those leave the outgoing scene in place, and it unsubscribes before fading so that it acts once. I subscribe before the wait, not after it: if some other single-mode load gets in first and destroys this coroutine's object, the overlay and the flag are still released. The flag is now cleared ahead of the null check, so an overlay that has already gone cannot leave it set. Awake has to stay, though empty, because SceneMain calls base.Awake().

One timing difference matters: sceneLoaded fires after Awake and OnEnable but before Start, so the flag is still set while the new scene's Awake methods run. Any code that asks for another scene change from Awake would have to move to Start, and that still has to be checked, as does whether anything else creates a "Loading" object and counts on Awake to remove it. A play-mode test should activate a manager during the wait and assert that the flag and overlay are untouched, then load a scene with two managers and assert that the overlay fades once and is destroyed.

@@ -22,10 +22,18 @@
             return instance;
         }
     }
-    public void Awake()
+    /// <summary>
+    /// Does nothing itself. Derived classes call it through base.Awake().
+    /// </summary>
+    public void Awake() { }
+
+    /// <summary>
+    /// Ends a scene change: allows the next one and fades the overlay out.
+    /// Runs once per change, after the new scene has loaded.
+    /// </summary>
+    private static void FadeOutLoading(GameObject _loading)
     {
-        GameObject _loading = GameObject.Find("Loading");
-        // Only runs when a Loading object has survived the scene change.
+        Global_Manager.m_IsSceneChange = false;
         if (_loading == null) return;
         TweenAlpha _ta = _loading.transform.GetChild(0).GetComponent<TweenAlpha>();
         _ta.PlayReverse();
@@ -34,7 +42,6 @@
 
         // The overlay is destroyed when the reversed fade finishes.
         _ta.AddOnFinished(new EventDelegate(delegate { Destroy(_loading); }));
-        Global_Manager.m_IsSceneChange = false;
     }
 
     public void ChangeScene(string _ID, List<string> _soundIDs)
@@ -59,6 +66,16 @@
         StaticCoroutineScript staticMono = staticCoroutine.AddComponent<StaticCoroutineScript>();
         DontDestroyOnLoad(staticCoroutine);
         staticMono.StartCoroutine(staticMono.DestroyStaticCoroutine(SoundManager.SmoothStopBGM(_soundIDs)));
+        // Subscribed before the delay, so the overlay is also released if another load gets in first.
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> _onLoaded = null;
+        _onLoaded = delegate (Scene _scene, LoadSceneMode _mode)
+        {
+            // An additive load leaves the outgoing scene in place.
+            if (_mode != LoadSceneMode.Single) return;
+            SceneManager.sceneLoaded -= _onLoaded;
+            FadeOutLoading(_loading);
+        };
+        SceneManager.sceneLoaded += _onLoaded;
         // A one-second delay comes before the new scene starts loading.
         yield return new WaitForSeconds(1f);
 
